The HE controller mapper spells out each of its named messages three separate times: when the message resolver is set up, when an incoming string is unpacked, and when a message object is turned back into text. Nothing ties the three together, so a message added to one and forgotten in another compiles cleanly and then fails quietly, for instance as a null result on receive. Each named message should be described in a single place that all three operations rely on. Accepted strings, produced text, match order, exceptions and resolver registrations must stay as they are.

The mapper knows three named messages: the start test command, the stop all command and the point center distance notification. That knowledge is repeated in three methods. CreateMessageResolver registers each type with its MessageName, MapStringToMessage compares the incoming text with each MessageName in its own if block, and MapMessageToString has a case for each type in its switch.

The cost appears when the protocol grows. Someone who registers a fourth type and adds its case to the switch, but forgets the receiving side, gets no compiler complaint. An incoming string for that message falls past every if block and reaches the final return null, which the comment there describes as the treatment of anything unrecognised. The mistake then looks exactly like garbage on the wire.

So I want one ordered table in which each entry holds everything the three methods need: the message type, its name, whether text may follow the name, how to unpack a string, and how to produce one. The three methods then become loops over that table, and forgetting one of the directions stops being possible, because an entry cannot be constructed without supplying all of it.

The obvious alternative is to let MapStringToMessage ask the resolver for the type behind a name and build the object from that. I decide against it. The resolver pairs types with names, which says nothing about the distance notification carrying a payload after its name, and creating objects from a bare Type would need reflection. A small private class with two delegates keeps construction explicit and checked by the compiler.

Another option is an interface on the message classes themselves, so each one parses and serializes itself. That reaches into three other classes for a problem that lives entirely in this mapper. The members it already calls, such as CreateFromSerializedString and ToSerializedString, are enough to fill the table from here.

Matching needs care, because the three messages do not match alike. The two commands are compared for equality, while the notification uses StartsWith. I carry that as a boolean on each entry, and the match method picks equality or prefix from it. Turning everything into a prefix match would be simpler, but it would make the mapper accept a command with trailing characters, which it does not do now.

Take the text formed by HeControllerStopAllCommand.MessageName followed by an extra "x". Today the equality test for stop all is false, so that string is not taken for the stop command. With the table, the stop entry has its payload flag set to false, so it is still compared by equality and still refuses the string. The bare name, on the other hand, gives a SerializationMessage wrapping a new HeControllerStopAllCommand both before and after.

For the distance notification, take its MessageName with nothing usable after it. Today StartsWith is true, and the whole string goes to CreateFromSerializedString, which by the existing comment throws FormatException for a bad payload. The new entry also matches by prefix and hands the same complete string to the same method, so the exception passes through the loop untouched. I must not catch it there or move on to another entry.

Order is part of the behaviour as well. The present checks run start, stop, distance, and the first hit returns. The table lists the entries in that same order and the loop returns on the first match, so even names that overlapped would resolve as they do now. The status conversion returns ahead of these checks and stays ahead of the loop. The resolver also receives its registrations in the same sequence.

The prefix test deserves a remark: StartsWith with a single string argument compares using the current culture. An ordinal comparison would arguably suit a wire protocol better, but it could change which strings are accepted in unusual cases, and that is a separate decision. I keep the call in the same form, so this restructuring can be judged purely on whether the results are equal.

On the way out, the type patterns in the switch match an instance of the named class or of anything derived from it. IsInstanceOfType has the same meaning, whereas comparing GetType() with the entry's type would reject derived instances. It also returns false for null, so a SerializationMessage whose Object is null passes through the loop and lands in the switch, as it does today. Once a type matches, the cast inside the distance entry is safe.

Status replies stay outside the table. They are reduced to OK or ER rather than identified by a message name, and CreateMessageResolver does not register StatusData, so giving them an entry would either change the resolver or require an exception to the rule. The switch therefore keeps its StatusData case and whatever follows it, and the table loop runs just before it. That also preserves the order, since the named types are tested ahead of StatusData now.

Nothing changes for callers. The configuration's MessageResolver property calls CreateMessageResolver on every access, and that method still builds a fresh resolver each time instead of sharing one; only the table is static, and nothing writes to it after initialization. The serializer factory constructs the mapper from its configuration object, and the constructor keeps its signature. The delegates create a new command object per call, so no message instance is shared between received strings. The exception documentation on MapStringToMessage should speak of a recognised message's payload, since parsing is no longer tied to the distance message by name.

Tests should pin the equivalence. For every named message, the name resolves in the resolver, the text unpacks to the right type, and serializing that object gives the expected text; for the notification this needs a valid distance string. Beyond that, I want a command name with a trailing character to stay unmatched by its command, a malformed distance to throw FormatException, an unknown string to give null, and a StatusData object to still serialize through the status path. An instance of a class derived from one of the messages is worth a case too, if those classes turn out not to be sealed, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
@@ -10,12 +11,36 @@
     /// <summary>
     /// Constructs a message mapper and supports constructed instance.
     /// </summary>
+    /// <remarks>
+    /// Named messages are described once, in <see cref="MessageMappings"/>. Name resolution, parsing
+    /// and serialization all read that table, so a new message needs only an entry there.
+    /// </remarks>
     public class HeControllerMessageMapper : ITextMessageMapper
     {
         #region Protocol configuration
 
         [NotNull]
         private readonly HeControllerConfiguration _configuration;
+
+        /// <summary>
+        /// Every named message of this protocol, in the order incoming strings are matched against them.
+        /// Status replies are not listed because they are not identified by a message name.
+        /// </summary>
+        [NotNull]
+        private static readonly IReadOnlyList<MessageMapping> MessageMappings = new[]
+        {
+            new MessageMapping(typeof(HeControllerStartTestCommand), HeControllerStartTestCommand.MessageName, false,
+                text => new SerializationMessage(null, new HeControllerStartTestCommand()),
+                message => HeControllerStartTestCommand.MessageName),
+            new MessageMapping(typeof(HeControllerStopAllCommand), HeControllerStopAllCommand.MessageName, false,
+                text => new SerializationMessage(null, new HeControllerStopAllCommand()),
+                message => HeControllerStopAllCommand.MessageName),
+            // A prefix match is enough for this one; a bad distance payload throws FormatException
+            // rather than returning null.
+            new MessageMapping(typeof(HeControllerPointCenterDistanceNotification), HeControllerPointCenterDistanceNotification.MessageName, true,
+                text => new SerializationMessage(null, HeControllerPointCenterDistanceNotification.CreateFromSerializedString(text)),
+                message => ((HeControllerPointCenterDistanceNotification)message).ToSerializedString())
+        };
 
         /// <summary>
         /// Sets up the instance. Cannot be called directly - use the configuration object.
@@ -32,9 +57,10 @@
         internal static IMessageTypeResolver CreateMessageResolver()
         {
             var resolver = new MessageTypeResolver(false);
-            resolver.AddMessageType(typeof(HeControllerStartTestCommand), HeControllerStartTestCommand.MessageName);
-            resolver.AddMessageType(typeof(HeControllerStopAllCommand), HeControllerStopAllCommand.MessageName);
-            resolver.AddMessageType(typeof(HeControllerPointCenterDistanceNotification), HeControllerPointCenterDistanceNotification.MessageName);
+            foreach (var mapping in MessageMappings)
+            {
+                resolver.AddMessageType(mapping.MessageType, mapping.Name);
+            }
 
             return resolver;
         }
@@ -59,7 +85,7 @@
         /// </summary>
         /// <param name="messageString">Expected message string that's a known command or returned status.</param>
         /// <returns>Unpacked message</returns>
-        /// <exception cref="FormatException">When a distance message could not be parsed.</exception>
+        /// <exception cref="FormatException">When the payload of a recognised message could not be parsed.</exception>
         public SerializationMessage MapStringToMessage([NotNull] string messageString)
         {
             if (messageString == null)
@@ -76,22 +102,12 @@
                     HeControllerStatusCodeExtensions.ToStatusData(statusCode.Value));
             }
 
-            if (messageString == HeControllerStartTestCommand.MessageName)
+            foreach (var mapping in MessageMappings)
             {
-                return new SerializationMessage(null, new HeControllerStartTestCommand());
-            }
-
-            if (messageString == HeControllerStopAllCommand.MessageName)
-            {
-                return new SerializationMessage(null, new HeControllerStopAllCommand());
-            }
-
-            // A prefix match is enough here; a bad distance payload throws FormatException from
-            // the configuration rather than returning null.
-            if (messageString.StartsWith(HeControllerPointCenterDistanceNotification.MessageName))
-            {
-                var distanceNotification = HeControllerPointCenterDistanceNotification.CreateFromSerializedString(messageString);
-                return new SerializationMessage(null, distanceNotification);
+                if (mapping.Matches(messageString))
+                {
+                    return mapping.Parse(messageString);
+                }
             }
 
             // Anything unrecognised yields null instead of an exception.
@@ -108,14 +124,16 @@
                 throw new ArgumentNullException(nameof(serializationMessage));
             }
 
+            foreach (var mapping in MessageMappings)
+            {
+                if (mapping.MessageType.IsInstanceOfType(serializationMessage.Object))
+                {
+                    return mapping.Serialize(serializationMessage.Object);
+                }
+            }
+
             switch (serializationMessage.Object)
             {
-                case HeControllerStartTestCommand _:
-                    return HeControllerStartTestCommand.MessageName;
-                case HeControllerStopAllCommand _:
-                    return HeControllerStopAllCommand.MessageName;
-                case HeControllerPointCenterDistanceNotification displacementNotification:
-                    return displacementNotification.ToSerializedString();
                 // Status replies are reduced to OK or ER; every non-success code collapses to the
                 // single error string.
                 case StatusData status:
@@ -127,5 +145,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes how one named message is recognised, unpacked and serialized.
+        /// </summary>
+        private sealed class MessageMapping
+        {
+            private readonly bool _hasPayload;
+
+            public MessageMapping(Type messageType, string name, bool hasPayload,
+                Func<string, SerializationMessage> parse, Func<object, string> serialize)
+            {
+                MessageType = messageType;
+                Name = name;
+                _hasPayload = hasPayload;
+                Parse = parse;
+                Serialize = serialize;
+            }
+
+            public Type MessageType { get; }
+            public string Name { get; }
+            public Func<string, SerializationMessage> Parse { get; }
+            public Func<object, string> Serialize { get; }
+
+            public bool Matches(string messageString) =>
+                _hasPayload ? messageString.StartsWith(Name) : messageString == Name;
+        }
     }
 }
